The test page's airport list only fills after a pull-to-refresh, and that refresh is fragile. The handler waits a hard-coded ten seconds before doing anything. It asks the container to refresh again from inside its own refresh handler. If authentication or the airport request throws, the refresh indicator never finishes and the error escapes an async void method. Two quick pulls can also overlap and both write to the list.

The page should load airports by itself when it first appears. A pull should fetch straight away. A failed or outdated refresh should leave the current list alone and always end the indicator. Only the most recent refresh should update the list.

Today all of the loading work sits inside OnRefreshRequest. It takes a deferral from the event args and resolves IEssService. It then makes the RefreshContainer visible and calls _refreshContainer.RequestRefresh(), waits ten seconds with Task.Delay(10000), resolves ITokenProvider and IAuthService, calls ExternalPostLogin and AuthenticateAsync, and finally calls GetAirports("GO"). A non-null result clears Airports and refills it with result.Items wrapped as AirportWrapper items. deferral.Complete() is the last statement, and nothing else in the page ever starts a load, so the list stays empty until someone pulls.

Several problems follow from that shape. The ten-second delay is only a simulation, yet every real pull pays for it. RequestRefresh is the programmatic way to start a refresh, so calling it from inside the RefreshRequested handler probably either raises the event again or is ignored because a refresh is already running. In neither case does it do anything useful. Setting Visibility to Visible in the same place is probably a no-op, because the handler only runs when the container is already in use. The worst problem is that Complete sits on the straight path. If AuthenticateAsync or GetAirports throws, the deferral is never completed and the indicator keeps spinning. Because the method is async void, the exception probably goes on to the application's unhandled exception handler.

Take a pull where GetAirports throws. Under the present lines the handler first waits 10000 ms, then the exception skips Airports.Clear and deferral.Complete(), and the container is left mid-refresh. Under the new lines there is no wait. The exception is caught, the list keeps the items it already shows, and the deferral is completed in a finally block, so the indicator stops and the user can pull again.

I want one loading routine that both the page and the pull gesture use, so I am moving the body into a private RefreshAirportsAsync that returns Task. OnRefreshRequest then only takes the deferral, awaits that routine inside try, and completes the deferral in finally. OnPageLoaded, which is empty today, awaits the same routine the first time the page loads. I considered having OnPageLoaded call _refreshContainer.RequestRefresh() so the indicator shows during the first load. However, that depends on the container's Loaded having already attached the handler, and the order of page and child Loaded events is not something I want to rely on. Calling the routine directly avoids that dependency.

A bool field, _initialLoadDone, stops the automatic load from repeating. Loaded fires again whenever the page re-enters the visual tree, and a page that already shows airports should not refetch just because it came back. There is one edge case. If the page is unloaded while that first load is still in flight, the load is cancelled and the flag stays set, so the list may be empty on return. That is acceptable, because a pull still fills it.

Overlapping refreshes need a rule. I keep a CancellationTokenSource in _refreshCts. Each call to RefreshAirportsAsync cancels the previous source and installs its own, and the routine checks IsCancellationRequested after AuthenticateAsync and again after GetAirports, before touching Airports. The service calls take no token, so I cannot stop the network work itself, but a superseded refresh never writes to the list. Suppose a first pull is still waiting on GetAirports when a second pull starts. Today both would eventually clear and refill the list in whatever order their responses arrive. With the new rule only the second one applies its result. In the finally block each call disposes its own source and clears the field only if the field still refers to that source, so the newer refresh's source is never disposed or cancelled by the older one. Everything runs on the UI thread, so these checks need no locking.

The page's own lifetime also matters. I subscribe to Unloaded in the constructor next to Loaded. The unload handler cancels any running refresh, so nothing writes to a page that has left the tree, and it detaches OnRefreshRequest from the container. _refreshContainer_Loaded can also fire more than once. Today each firing adds another subscription, and every pull would then run the handler once per firing. Detaching before attaching keeps exactly one subscription however often Loaded is raised.

Behaviour I am keeping: services still come from App.IocHost, ExternalPostLogin still receives new IntPtr(), and the airport code is still "GO". A null result still leaves the list untouched, and a non-null result still clears it and refills it in the order of result.Items. The credentials and authResult locals stay as they are, since removing them is not part of this work. The file header comment and the comments at the deferral and the null check describe the old single-handler flow, so I am rewriting them to match. The catch is deliberately broad. Its only job is to keep a failed fetch from killing the refresh cycle or the app, and it leaves the list as it was.

Callers are unaffected. The app registers the page through Demo with FramePage of TestPage, which only needs the parameterless constructor and the page type, and both stay the same. Airports keeps its name and type, so the markup bindings that probably point at it still work.

A test should pin down three things. First, a pull completes its deferral even when GetAirports throws, and the existing items survive. Second, when two refreshes overlap, only the later one's items end up in Airports. Third, loading the page once fills the list without a pull, while a second Loaded event does not fetch again.

@@ -1,8 +1,9 @@
 /*
- * Shows a page with an airport list that a pull-to-refresh fills. Once the RefreshContainer has
- * loaded, its RefreshRequested event is routed to OnRefreshRequest. That handler resolves services
- * from App.IocHost, authenticates, fetches airports for "GO", and replaces the contents of the
- * Airports collection with wrapped items.
+ * Shows a page with an airport list that is filled when the page first loads and again on each
+ * pull-to-refresh. Once the RefreshContainer has loaded, its RefreshRequested event is routed to
+ * OnRefreshRequest. Both paths run RefreshAirportsAsync, which resolves services from App.IocHost,
+ * authenticates, fetches airports for "GO", and replaces the contents of the Airports collection
+ * with wrapped items. A newer refresh supersedes an older one, and a failed refresh keeps the list.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,6 +25,8 @@
     private readonly PeriodicTimer _timer;
     public ObservableCollection<AirportWrapper> Airports { get; set => field = value; }
     private float _speed;
+    private CancellationTokenSource? _refreshCts;
+    private bool _initialLoadDone;
     public TestPage()
     {
         // The collection is created before InitializeComponent runs, so it already exists while
@@ -31,10 +34,26 @@
         Airports = new ObservableCollection<AirportWrapper>();
         InitializeComponent();
         this.Loaded += OnPageLoaded;
+        this.Unloaded += OnPageUnloaded;
     }
 
-    private void OnPageLoaded(object sender, RoutedEventArgs e)
+    private async void OnPageLoaded(object sender, RoutedEventArgs e)
     {
+        // The first time the page appears the list is filled without waiting for a pull gesture.
+        if (_initialLoadDone)
+        {
+            return;
+        }
+
+        _initialLoadDone = true;
+        await RefreshAirportsAsync();
+    }
+
+    private void OnPageUnloaded(object sender, RoutedEventArgs e)
+    {
+        // A refresh still running when the page leaves the tree must not touch the list afterwards.
+        _refreshCts?.Cancel();
+        _refreshContainer.RefreshRequested -= OnRefreshRequest;
     }
 
     private void BeginAnimation(object sender, RoutedEventArgs e)
@@ -44,40 +63,67 @@
 
     private async void OnRefreshRequest(RefreshContainer sender, RefreshRequestedEventArgs args)
     {
-        // The deferral keeps the refresh in progress across the awaits below until Complete is
-        // called at the end.
+        // The deferral keeps the refresh indicator running until the load below finishes, and it is
+        // completed even when the load fails or is superseded.
         var deferral = args.GetDeferral();
+        try
+        {
+            await RefreshAirportsAsync();
+        }
+        finally
+        {
+            deferral.Complete();
+        }
+    }
 
+    private async Task RefreshAirportsAsync()
+    {
+        // Starting a new refresh supersedes any that is still running, so only the latest one
+        // writes to Airports.
+        _refreshCts?.Cancel();
+        var cts = new CancellationTokenSource();
+        _refreshCts = cts;
 
-        var essService = App.IocHost.GetRequiredService<IEssService>();
+        try
+        {
+            var essService = App.IocHost.GetRequiredService<IEssService>();
+            var tokenProvider = App.IocHost.GetRequiredService<ITokenProvider>();
+            var authService = App.IocHost.GetRequiredService<IAuthService>();
 
-        _refreshContainer.Visibility = Visibility.Visible;
-        _refreshContainer.RequestRefresh();
+            var credentials = tokenProvider.ExternalPostLogin(new IntPtr());
+            var authResult = await authService.AuthenticateAsync();
+            if (cts.IsCancellationRequested)
+            {
+                return;
+            }
 
-    await Task.Delay(10000); // Simulate a delay for the refresh operation
+            var result = await essService.GetAirports("GO");
+            // A null result or a superseded refresh leaves the current list as it is. Otherwise the
+            // list is cleared and refilled, so items are replaced rather than appended.
+            if (result is null || cts.IsCancellationRequested)
+            {
+                return;
+            }
 
-    var tokenProvider = App.IocHost.GetRequiredService<ITokenProvider>();
-        var authService = App.IocHost.GetRequiredService<IAuthService>();
-
-        var credentials = tokenProvider.ExternalPostLogin(new IntPtr());
-        var authResult = await authService.AuthenticateAsync();
-
-
-        var result = await essService.GetAirports("GO");
-        // A null result leaves the current list as it is. Otherwise the list is cleared and
-        // refilled, so items are replaced rather than appended.
-        if (result is not null)
-        {
             Airports.Clear();
             foreach (var item in result.Items)
             {
                 Airports.Add(new AirportWrapper(item));
-
+            }
+        }
+        catch (Exception)
+        {
+            // A failed refresh keeps whatever the list already shows; the next pull tries again.
+        }
+        finally
+        {
+            if (ReferenceEquals(_refreshCts, cts))
+            {
+                _refreshCts = null;
             }
 
+            cts.Dispose();
         }
-
-        deferral.Complete();
     }
 
 
@@ -85,7 +131,9 @@
 
     private void _refreshContainer_Loaded(object sender, RoutedEventArgs e)
     {
-        // The refresh handler is attached only after the container raises Loaded.
+        // The refresh handler is attached only after the container raises Loaded. Loaded can fire
+        // again when the page comes back, so the handler is detached first to keep one subscription.
+        _refreshContainer.RefreshRequested -= OnRefreshRequest;
         _refreshContainer.RefreshRequested += OnRefreshRequest;
     }
 }
